The police siren lights flash at a speed tied to the frame rate: the faster a machine renders, the faster blue and red alternate. We would like an optional setting, editable in the inspector, that paces the flashing in seconds so it looks alike on fast and slow machines. Scenes that leave it alone must keep flashing exactly as they do now.

The header states the cause plainly: brightness moves by deltaBrightness per frame. Nothing between the audio restart and the blueOn branch looks at the clock, so every Update advances the flashing by one step. With the default maximum and step of 1, the existing comment counts a full blue and red cycle as eight frames. That is about 0.133 seconds at 60 frames per second, or 7.5 cycles a second, but 18 cycles a second at 144. Lowering deltaBrightness makes each fade longer, yet it still counts frames, so it cannot even out the difference.

I want a serialized stepInterval, in seconds, that decides when the next step may happen and leaves the stepping itself alone. The other route is to scale deltaBrightness by the frame's duration. That gives the field a new meaning, so values already saved in scenes would flash differently, and fractional steps would overshoot the maximum by varying amounts. Gating whole steps keeps the sequence of brightness values the same and changes only their timing. The default is 0, which skips the gate entirely, so existing objects keep one step per frame. A negative value behaves like 0.

The gate keeps a due time, and after a step the next one is counted from that due time, not from the current frame. This matters because frames rarely land on the interval. With stepInterval at 0.02 and 60 frames per second, counting from the current frame would step on every second frame, only 30 steps a second. Counting from the due time, frames at 0, 0.033, 0.05, 0.067 and 0.083 step and the one at 0.017 waits, which averages 50 a second. Eight steps then take 0.16 seconds, so the cycle runs at 6.25 a second at both 60 and 144 frames per second.

Frames longer than the interval need care. If the due time were allowed to lag, a hitch would leave a backlog of steps to rush through, so I never let it fall behind Time.time. At 30 frames per second with 0.02 the lights therefore step once per frame and flash slower than asked; the setting can hold the speed down but not push it past the frame rate. The first Update always steps, because the due time starts at 0. Since Time.time stands still when the time scale is 0, lights with an interval set also freeze during such a pause, after at most one more step.

Waiting frames leave Update early, below the audio restart, so the siren sound is unaffected. The rest of the method is probably only the brightness stepping and its assignment to the flares, which then simply keep their last values; that is worth confirming. Both the header and the eight-frame comment need rewording in terms of steps. A test should pin down one step per frame at 0, and roughly equal step counts over a second at 60 and 144 frames per second with 0.02.

@@ -2,8 +2,9 @@
  * Drives a player-attached siren: each frame it restarts the siren audio if it has stopped, pushes
  * SettingMaterial's distance and offset to global shader values at most every 0.1 seconds, and
  * fades two lens flares in turn, blue up then down, then red up then down. Brightness moves by
- * deltaBrightness per frame, and the pair blueOn and lightUp records which of the four phases is
- * running.
+ * deltaBrightness per step, and the pair blueOn and lightUp records which of the four phases is
+ * running. A step is taken every frame, or, when stepInterval is set, about every stepInterval
+ * seconds, so that the flashing speed does not follow the frame rate.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     private float maxBrightness = 1f;
     [SerializeField]
     private float deltaBrightness = 1f;
+    // Seconds between two brightness steps. At 0 the lights step once every frame. There is never
+    // more than one step per frame, so values below the frame time also step every frame.
+    [SerializeField]
+    private float stepInterval = 0f;
+    private float nextStepTime = 0;
     private float minBrightness;
     private float blueBrightness;
     private float redBrightness;
@@ -72,9 +78,21 @@
             sirena.Play();
         }
 
-        // With the default maximum and step of 1, blue jumps to 1, one frame flips lightUp, the
-        // next drops it to 0, the next hands over to red, which does the same, so a full cycle
-        // takes eight frames.
+        // Between two steps the flares keep the brightness they have.
+        if (stepInterval > 0f)
+        {
+            if (Time.time < nextStepTime)
+                return;
+
+            // Counting from the due time instead of the current time keeps the average rate right
+            // when frames do not line up with the interval. The due time never falls behind the
+            // current time, so a long frame leaves no backlog of steps.
+            nextStepTime = Mathf.Max(nextStepTime + stepInterval, Time.time);
+        }
+
+        // With the default maximum and deltaBrightness of 1, blue jumps to 1, one step flips
+        // lightUp, the next drops it to 0, the next hands over to red, which does the same, so a
+        // full cycle takes eight steps: eight frames when stepInterval is 0.
         if (blueOn)         //Blue sirena on
         {
             if (lightUp)         //Lights on (blue sirena)
